The clouds panel always draws its effect from one fixed seed, both in the preview and when changes are applied. Someone who likes the chosen opacity, frequency, type and colors but not where the clouds fall has no way to ask for another arrangement.

Give the panel a "New Pattern" button that shows a different pattern with the other settings untouched, and make applying use the same pattern setting as the preview. With opacity or frequency at zero, the choice should wait for the next preview. A freshly set up panel, and one that has just applied, should start from today's pattern.

The clouds command takes a seed, and the panel never lets anyone influence it. The preview path sets Seed to 0 and Density to 4, and the apply path repeats the same two constants. Opacity, frequency, type and both colors come from fields, so those can vary, while the random part of the effect is pinned. A seed normally decides where the noise falls, so a person tuning the effect is probably looking at one arrangement however long they work on it.

The need is therefore narrow: the seed has to become state of the panel, and there has to be something to click that changes it. I keep density at 4. It is also a constant, but opening it up means choosing a sensible range for it, and nothing in these lines says what that range is. The seed only has to be different, so it can be offered without inventing a scale that users would have to understand.

A slider for the seed is the obvious alternative, since the panel already works with sliders. I decide against it because neighbouring seed values have no meaningful relation to each other: moving from 40 to 41 is presumably as big a jump as moving from 40 to 900. A slider suggests a gradual quantity and would rebuild the preview for every step of a drag. A button says what really happens, namely that one pattern is swapped for another.

The price of a button is that there is no way back to an earlier pattern after clicking past it. I accept that for a small option. Keeping a history would need more state and a second button, and it can be added later on top of the same field if it turns out to matter.

The most important property is that the applied result uses the seed that was previewed. Today that agreement holds only because both places spell out the same constants, and the comment in the preview path says so. Once the seed varies, two hand-written copies of the setup become a trap, because a change to one can miss the other. I move the setup into one private method, CreateCloudsCommand, and let both paths call it, so there is a single place that hands iSeed to the command.

That method assigns the same properties as before, in the same order, with the same field values; only the seed's source differs. The preview still runs the command on its own copy, and Apply_Click still runs it on the before viewer's image at its own size. Because those sizes can differ, the clouds may not sit at exactly the same spots in both. That is already the case for the present code, and what I can promise is equal settings, not equal pixels.

For choosing the seed I use one Random per panel and a range of 1 to 1000, which leaves 0 as the starting pattern. A click that happens to draw the current seed would look like a dead button, so the handler must never keep the same value. Next(1, iMaxSeed) returns 1 to 999, and when the draw equals the current seed I take 1000 instead. If the current seed is already 1000, no draw can match it. That avoids a retry loop.

Take a panel whose seed is 0, with opacity 75 and frequency 16. Under the present lines the preview runs with seed 0 and applying runs with seed 0, whatever the user does. Under the new lines, suppose a click draws 412: the preview is rebuilt with seed 412, opacity and frequency stay 75 and 16, and applying at that point also uses 412. If the next click draws 412 again, the seed becomes 1000 and the picture is rebuilt with that.

Zero values need care. The opacity handler's own summary says that a zero value is stored but skips the rebuild, leaving the last nonzero preview in view. The button should respect that and not push a command with zero opacity or zero frequency through the preview. So with iOpacity at 0 and a draw of 412, iSeed becomes 412 and nothing is redrawn; the next preview that does get built picks the new seed up. The same holds when only iFrequency is 0.

The handler also does nothing while the after viewer has no image, matching what the opacity summary describes for its slider. In that state the seed is left alone too, so a click before anything is loaded cannot quietly change the pattern of the first preview. Errors are caught and logged in the same way as in the rest of the file.

Applying resets the controls, and the seed belongs to that reset. I set iSeed to 0 right after bEffectsApply becomes true and ahead of the assignments that may raise the change handlers. The order matters: the comment there says those assignments can rebuild the preview from the new base image. If the seed were cleared after them, such a preview would still show the pattern that has just been applied, while the next one would show another.

SetControls gets the same reset, placed before the slider values are assigned, for the same reason. I know that the program creates a new CloudsEffect and then calls SetControls on it, so there the seed is 0 already and the first preview is built as today. The explicit reset covers a second call on the same panel, which the method should treat as a new start as well. No signature changes, so that caller is unaffected.

The button itself is a ButtonX with the magenta color table, sized 77 by 23 and placed at 121, 130. I expect that to fall into free space beside the lower color picker without enlarging the panel, but the layout should be checked by eye, also at a larger font setting. Its text is a plain literal. If panel texts are later moved to the string resources, this one can follow.

A test should pin down the seed first: 0 after SetControls, within 1 to 1000 after a click, never equal to the value before that click, and 0 again after a successful apply. It should then check that the command built for the preview and the one built for applying carry the same seed and a density of 4. A third case sets opacity to zero, clicks, and expects the preview image to stay the same object until a nonzero opacity rebuilds it. I also want to confirm that the command accepts seeds up to 1000, which it probably does given that it takes a plain number.

@@ -42,6 +42,16 @@
         private System.Windows.Forms.Label lblCloudsColor;
         private DevComponents.DotNetBar.ColorPickerButton clrbkg;
         private DevComponents.DotNetBar.ColorPickerButton clrclouds;
+        private DevComponents.DotNetBar.ButtonX btnPattern;
+        /// <summary>
+        /// Highest seed the pattern button can pick; 0 is kept for the starting pattern.
+        /// </summary>
+        private const int iMaxSeed = 1000;
+        private readonly Random rndPattern = new Random();
+        /// <summary>
+        /// Seed of the current cloud pattern, used by both the preview and Apply_Click.
+        /// </summary>
+        private int iSeed = 0;
         /// <summary>
         /// Source for every preview rebuild; Apply_Click replaces it with the edited before-viewer
         /// image. Being static, it is shared by every instance of this control.
@@ -180,7 +190,19 @@
             this.lblCloudsColor = new System.Windows.Forms.Label();
             this.clrbkg = new DevComponents.DotNetBar.ColorPickerButton();
             this.clrclouds = new DevComponents.DotNetBar.ColorPickerButton();
+            this.btnPattern = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
+            // 
+            // btnPattern
+            // 
+            this.btnPattern.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnPattern.ColorTable = DevComponents.DotNetBar.eButtonColor.MagentaWithBackground;
+            this.btnPattern.Location = new System.Drawing.Point(121, 130);
+            this.btnPattern.Name = "btnPattern";
+            this.btnPattern.Size = new System.Drawing.Size(77, 23);
+            this.btnPattern.TabIndex = 14;
+            this.btnPattern.Text = "New Pattern";
+            this.btnPattern.Click += new System.EventHandler(this.btnPattern_Click);
             // 
             // sldOpacity
             // 
@@ -321,6 +343,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.btnPattern);
             this.Controls.Add(this.clrclouds);
             this.Controls.Add(this.clrbkg);
             this.Controls.Add(this.lblCloudsColor);
@@ -393,16 +416,9 @@
         {
             try
             {
-                CloudsCommand newCmd = new CloudsCommand();
-                newCmd.Opacity = iOpacity;
-                newCmd.Frequency = iFrequency;
-                newCmd.BackColor = new RasterColor(clrBackColor);
-                newCmd.CloudsColor = new RasterColor(clrcolorvalue);
-                // Seed and density are the same fixed values as in Apply_Click, so the preview and
-                // the applied result share every setting.
-                newCmd.Seed = 0;
-                newCmd.Density = 4;
-                newCmd.Type = type;
+                // Built the same way as in Apply_Click, so the preview and the applied result
+                // share every setting.
+                CloudsCommand newCmd = CreateCloudsCommand();
                 RasterImageChangedFlags changedFlags = newCmd.Run(effectedImage);
             }
             catch (Exception ex)
@@ -417,7 +433,60 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Builds the clouds command from the current field values, for the preview as well as for
+        /// Apply_Click.
+        /// </summary>
+        private CloudsCommand CreateCloudsCommand()
+        {
+            CloudsCommand newCmd = new CloudsCommand();
+            newCmd.Opacity = iOpacity;
+            newCmd.Frequency = iFrequency;
+            newCmd.BackColor = new RasterColor(clrBackColor);
+            newCmd.CloudsColor = new RasterColor(clrcolorvalue);
+            newCmd.Seed = iSeed;
+            // Density has no control on the panel and stays fixed.
+            newCmd.Density = 4;
+            newCmd.Type = type;
+            return newCmd;
+        }
+
+        #endregion
+
         #region event handlers
+        /// <summary>
+        /// Switches to a different seed once the after viewer has an image. While opacity or
+        /// frequency is 0 the seed is stored but not previewed, as with the sliders.
+        /// </summary>
+        private void btnPattern_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (afterImage.Image != null)
+                {
+                    // Next stays below iMaxSeed, so that value is free to replace a repeated draw.
+                    int iNewSeed = rndPattern.Next(1, iMaxSeed);
+                    if (iNewSeed == iSeed)
+                    {
+                        iNewSeed = iMaxSeed;
+                    }
+                    iSeed = iNewSeed;
+
+                    if (iOpacity != 0 && iFrequency != 0)
+                    {
+                        UpdatePaintValues();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AppState.Logger.LogError(ex.ToString());
+                LogCrypto(AppState.Logger, StringResourceTable.ReadInternedString(975));
+            }
+        }
+
         /// <summary>
         /// Ignored until the after viewer has an image. A zero value updates iOpacity but skips the
         /// rebuild, so the viewer keeps showing the last nonzero preview.
@@ -539,14 +608,7 @@
                 // one holds; e.g. opacity 0, frequency 0 and type index 2 still apply.
                 if (sldOpacity.Value > 0 | sldFrequency.Value > 0 | cmdType.SelectedIndex > 0)
                 {
-                    CloudsCommand newCmd = new CloudsCommand();
-                    newCmd.Opacity = iOpacity;
-                    newCmd.Frequency = iFrequency;
-                    newCmd.BackColor = new RasterColor(clrBackColor);
-                    newCmd.CloudsColor = new RasterColor(clrcolorvalue);
-                    newCmd.Seed = 0;
-                    newCmd.Density = 4;
-                    newCmd.Type = type;
+                    CloudsCommand newCmd = CreateCloudsCommand();
                     // Runs directly on the displayed before image at its own size, not on the
                     // resized preview copy.
                     RasterImageChangedFlags changedFlags = newCmd.Run(beforeImage.Image);
@@ -563,6 +625,8 @@
                 // The edited image becomes the base for all later previews.
                 originalimage = beforeImage.Image;
                 this.bEffectsApply = true;
+                // Cleared first, so a preview raised below already uses the starting pattern.
+                iSeed = 0;
                 // If these assignments raise the wired change handlers, the preview is rebuilt
                 // from the new original; a zero slider or type index 0 skips that rebuild.
                 cmdType.SelectedIndex = 0;
@@ -636,6 +700,9 @@
                     cmdType.Items.Add(CloudsCommandType.Normal);
                 }
 
+                // Every setup starts from the same pattern, including a first preview built below.
+                iSeed = 0;
+
                 // With afterImage already set, these assignments can drive the handlers to build a
                 // first preview if the after viewer holds an image. The sliders are set before the
                 // colors, so any preview built at that point uses the earlier color values.
